The mouse-over text for the cutoff VPIP versus limpers stat lumps one limper together with two or more, though these spots are played differently. Below the existing two lines, show voluntary entries and hands faced separately for each case, leaving the current totals unchanged.

The filter accepts a cutoff hand when PreFlopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers, and from there on the distinction is lost: both kinds go into numHandsLimpF, and both go into numHandsLimpF_raise when DidVpip is true. The mouse-over text can therefore only print the two combined totals. A player who enters freely behind one limper but folds behind several looks the same as one who does the opposite.

The information is already in hand at the moment of counting, so I keep a pair of counters per case beside the existing totals. I could count only the single-limper hands and subtract them from the totals, but the increments are atomic, which suggests hands are probably processed on several threads. A text read between two increments could then show a subtraction that is briefly off, even negative. Separate counters never go below zero and use the same Interlocked calls. Since the filter lets through only two values, anything that is not OneLimper at that point is TwoOrMoreLimpers, and a plain else is enough.

Take three cutoff hands facing one limper, two of them with DidVpip true, and one hand facing two or more limpers that is folded. Today the text reads "You Limped: 4" and "num Limped, and Called CO: 2". With the change those two lines stay, followed by "vs 1 Limper: 2/3" and "vs 2+ Limpers: 0/1". I print entries over hands rather than a percentage, so a case with no hands simply reads 0/0 and needs no division or special marker, and a small sample is visible as such.

The combined counters are still incremented under the same conditions, so anything built on them keeps its result. A test should feed both limper types with and without DidVpip, check the four new numbers, and confirm that each pair adds up to the matching total. It should also check that a hand outside the filter moves none of them, and that the first two lines of the text keep their wording. Anything that compares the whole mouse-over string would notice the two extra lines, which is the intended difference.

@@ -11,6 +11,11 @@
 
         private int numHandsLimpF;
         private int numHandsLimpF_raise;
+        // The same two counts, split by how many limpers the player faced.
+        private int numHandsOneLimper;
+        private int numHandsOneLimper_vpip;
+        private int numHandsMultiLimpers;
+        private int numHandsMultiLimpers_vpip;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
             // This filter has no stack-size exclusion, so every cutoff hand facing limpers enters
@@ -18,11 +23,20 @@
             if (playerhand.Position != PositionType.Cutoff || (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
                 return;
             Interlocked.Increment(ref numHandsLimpF);
+            bool oneLimper = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+            if (oneLimper)
+                Interlocked.Increment(ref numHandsOneLimper);
+            else
+                Interlocked.Increment(ref numHandsMultiLimpers);
             // Any voluntary entry, call or raise, satisfies DidVpip, so numHandsLimpF_raise counts
             // both.
             if (!playerhand.DidVpip)
                 return;
             Interlocked.Increment(ref numHandsLimpF_raise);
+            if (oneLimper)
+                Interlocked.Increment(ref numHandsOneLimper_vpip);
+            else
+                Interlocked.Increment(ref numHandsMultiLimpers_vpip);
         }
 
         public override string Header {
@@ -60,7 +74,9 @@
 
         public override string MouseOverText {
             get {
-                return "You Limped: " + numHandsLimpF + "\nnum Limped, and Called CO: " + numHandsLimpF_raise;
+                return "You Limped: " + numHandsLimpF + "\nnum Limped, and Called CO: " + numHandsLimpF_raise
+                    + "\nvs 1 Limper: " + numHandsOneLimper_vpip + "/" + numHandsOneLimper
+                    + "\nvs 2+ Limpers: " + numHandsMultiLimpers_vpip + "/" + numHandsMultiLimpers;
             }
         }
         /// <summary>
